When the instrument start stops accepting commands after a failure, it drops every further command without a word. Whoever sends a sequence can learn from the wait result that something went wrong, but not which commands never reached the instrument link, or where the sequence broke off.

Make it possible to ask how many commands failed to get into the link's queue and which command line was the first of them. Count the command whose queuing itself fails. A reset starts the tally afresh. Which commands are accepted, and what waiting reports, must stay as they are.

QueueOrStartCommand has two silent ways out today. If `_pendingException` is set it returns at once, and if `_checkLastExitCode` is on and the link's last exit code is an error it returns as well. The method is void, so the caller gets the same nothing back whether the command went through or was dropped. There is a third way for a command to be lost: the attempt to queue it throws an InstrumentCommunicationException, which is caught and stored, and again the method simply ends.

Refusing is the right behaviour, since sending later steps of a sequence to an instrument that has already failed would be worse. What is missing is a trace of the refusal. The stored exception is reported as an exit code by WaitUntilReady, which tells what went wrong but says nothing about which command lines were lost. For anyone looking into a broken run, the first command that did not get through is the useful fact, and the count shows how much of the sequence is missing.

I keep two pieces of state next to the existing flags: a counter and the first refused command line, each exposed as a read-only property. The obvious alternative is to make QueueOrStartCommand return a bool. That pushes the bookkeeping onto every caller and, since the class implements IInstrumentStart, it would force the interface to change too. Throwing on a refused command is worse still, because the class deliberately turns failures into state that is read later. Properties fit that pattern: queue a batch, then ask.

I also considered keeping the whole list of refused lines. A sequence can be long, and the caller that sent it already has the lines; with the first one and the count it can locate the break. So only the first is held, and later refusals raise the counter.

Take three commands "A", "B" and "C", where queuing "A" throws. Today the exception is stored, "B" and "C" return at the first check, and the object holds nothing about any of the three command lines. With the new lines RefusedCommandCount is 3 and FirstRefusedCommand is "A". Now take a link whose last exit code is an error, with checking on and no stored exception, and send only "B". Today it vanishes; afterwards the count is 1 and the first refused command is "B".

The two early returns can share one condition, joined with an or. Evaluation order stays the same: a stored exception still short-circuits before the link's exit code is read, and `_checkLastExitCode` still guards that read. The refusal branch leaves before `_checkLastExitCode` is set to true, just as the separate returns do, so a refused command changes neither the checking flag nor the stored exception. In the catch block the exception is stored first, as now, and the command is recorded after it.

Reset has to clear both values together with the stored exception, otherwise a second sequence on the same object would report the losses of the first. That means a caller must read them before calling Reset. I test the counter, not the string, to decide whether a command is the first, so a null command line that gets refused does not let a later one take its place. The boundary also needs stating: a command the link has accepted counts as queued even if it fails later, because its fate is then the link's exit code and not a refusal here. The comments on the properties and at the top of the class say so.

The program creates this class from the instrument address alone, and the constructor is untouched, so that creation keeps working as it is. Code that holds the object only as IInstrumentStart will not reach the new properties; whether the run thread wants them through the interface is a separate decision that still has to be checked. The fields are plain and unsynchronised like the ones beside them, so the values are meant to be read by whoever does the queuing.

Tests should pin down that a fresh object reports zero and null, that a throwing queue attempt followed by two more commands gives three with the throwing one first, and that an error exit code alone counts a single refusal. They should also check that Reset brings both values back to zero and null, and that the next command after it is not counted when the link takes it, even though the last exit code is still an error. This probably needs a stand-in for the link or a link that can be made to fail, as the constructor connects directly.

@@ -4,7 +4,8 @@
  * attempt has thrown. While checking is on, it also refuses them after the link's last exit code
  * is an error. The caught exception is stored and WaitUntilReady reports it as an exit code. Reset
  * clears the stored exception and skips the exit-code check for the next command only, because
- * queuing turns checking back on.
+ * queuing turns checking back on. Commands that do not get into the link's queue, whether refused
+ * here or failed by the queue attempt, are counted and the first of them is kept until Reset.
  */
 using Solrato.InstrumentCommunication;
 using System;
@@ -17,10 +18,30 @@
     private InstrumentLink _link;
     private InstrumentCommunicationException _pendingException;
     private bool _checkLastExitCode = true;
+    private int _refusedCommandCount;
+    private string _firstRefusedCommand;
     public InstrumentStart(InstrumentAddress address)
     {
       this._link = new InstrumentLink();
       this._link.Connect(address);
+    }
+    // Number of commands since construction or the last Reset that did not get into the link's
+    // queue. A command that the link accepted is not counted, even if it fails later.
+    public int RefusedCommandCount
+    {
+      get
+      {
+        return this._refusedCommandCount;
+      }
+    }
+    // Command line of the first of those commands, or null while RefusedCommandCount is zero.
+    // Read it before Reset, which clears it.
+    public string FirstRefusedCommand
+    {
+      get
+      {
+        return this._firstRefusedCommand;
+      }
     }
     public bool IsRunning
     {
@@ -31,10 +52,11 @@
     }
     public void QueueOrStartCommand(string commandLine)
     {
-      if (this._pendingException != null)
+      if (this._pendingException != null || (this._checkLastExitCode && this._link.LastExitCode.IsError))
+      {
+        this.RecordRefusedCommand(commandLine);
         return;
-      if (this._checkLastExitCode && this._link.LastExitCode.IsError)
-        return;
+      }
       this._checkLastExitCode = true;
       try
       {
@@ -43,6 +65,7 @@
       catch (InstrumentCommunicationException ex)
       {
         this._pendingException = ex;
+        this.RecordRefusedCommand(commandLine);
       }
     }
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "Solrato.InstrumentCommunication.ExitCode.#ctor(System.UInt16,System.UInt32)")]
@@ -63,6 +86,15 @@
     {
       this._pendingException = null;
       this._checkLastExitCode = false;
+      this._refusedCommandCount = 0;
+      this._firstRefusedCommand = null;
+    }
+    private void RecordRefusedCommand(string commandLine)
+    {
+      // Only the first command line is kept, because it marks where the sequence broke off.
+      if (this._refusedCommandCount == 0)
+        this._firstRefusedCommand = commandLine;
+      this._refusedCommandCount++;
     }
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
     public void Dispose()
